Renaming the extension of a project type that already sits in a collection leaves the collection indexed under the old extension. Afterwards the collection's path lookup keeps finding the type by its old extension, never by its new one, and two types can end up sharing an extension unnoticed. Editing a type's extension in place should just work. Every collection holding the type should find it under the new extension, in any letter case, and no longer under the old one. A rename that would clash with another type in the same collection should fail with ArgumentException and change nothing, just as adding a clashing type does.

The collection derives from KeyedCollection<string, ProjectType>, and its key is whatever GetKeyForItem returns: Extension.ToLowerInvariant(). The base class computes that key once, when the item is inserted, and stores it in its internal dictionary. Nothing happens when the Extension setter later assigns m_sExtension. The header comment says this openly: changing Extension afterwards does not re-key the item. The result is a stale index. Suppose a collection holds a type with ".CPG" and the program sets its Extension to ".lad". GetItem(@"C:\work\Line1.lad") then computes ".lad", this.Contains(".lad") is false, and it returns null. GetItem(@"C:\work\Line1.cpg") still returns the renamed type, even though its Extension no longer says ".cpg".

The second consequence is worse. Renaming the ".prj" type to ".DOC" while ".doc" is present gives two items that report the same key. The dictionary knows nothing about it. Adding a third ".doc" type is rejected against the old entry, and ContainsKey answers by the old key. This breaks the invariant the file promises, that extensions differing only in case cannot coexist.

The base class already has the right tool: the protected ChangeItemKey(item, newKey). It checks that the item is in the collection, reads the old key through GetKeyForItem, adds the new key (throwing ArgumentException on a duplicate) and removes the old one. Because it reads the old key through GetKeyForItem, it has to run before m_sExtension changes. That fixes the order in the setter: re-key first, assign the field last.

A ProjectType does not know which collections hold it, so it needs a back reference. I give it a private List<ProjectTypeCollection>, which needs a using for System.Collections.Generic. It has to be a list and not a single owner. Nothing today stops a caller from adding the same instance to two collections, and I do not want to forbid that now. The list is created in all three constructors. The copy constructor starts the copy with an empty list, because the copy has not been added anywhere. I also extend its comment to say so, since "copies every setting" could otherwise be read as copying membership.

The collection keeps that list correct by overriding the four Collection<T> hooks. InsertItem calls base.InsertItem first and registers itself with the item only after that succeeds. So the existing case where adding ".Prj" next to ".prj" throws ArgumentException still throws, and it leaves no dangling registration. RemoveItem and ClearItems capture the affected items before calling the base method and unregister afterwards. ClearItems copies Items into an array first, because Items is empty once the base call returns. SetItem unregisters the replaced item and registers the new one, but only when they are different instances. Replacing an item with itself must not drop the registration.

Within one collection an instance appears at most once, because a second Add of the same instance fails on its own key. Registration still guards against duplicates with a Contains check, so unregistering by removing one entry is correct.

The collection exposes two internal methods for the setter. ChangeItemKey is protected, so the item cannot call it directly. CheckNewKey throws ArgumentException when the collection already holds a different item under the new key. ChangeKey forwards to ChangeItemKey. I split the check from the change on purpose. With several owners, calling ChangeItemKey on each in turn could succeed in the first collection and fail in the second, leaving the item half re-keyed. So the setter first asks every owner to check, and only if all agree does it re-key them and assign the field. If a check fails, nothing has changed yet, and Extension keeps its old value.

Case-only renames need care. Setting ".CPG" to ".cpg" produces the same lower-cased key. CheckNewKey finds the key present, sees that it maps to this very item (compared by reference), and does not throw. ChangeItemKey compares old and new keys with the collection's comparer, finds them equal and does nothing. The field is updated, so the type keeps whatever spelling the caller chose and stays findable. The existing Equals(string) overload is unaffected because it compares case-insensitively anyway.

Null needs a decision. GetKeyForItem already throws a NullReferenceException for an item whose Extension is null, so such an item can never be inside a collection. Setting null on an owned type would make the next lookup fail the same way. For an owned type I throw ArgumentNullException("value") before touching anything. For a type that belongs to no collection, the setter behaves exactly as before and just stores the value, including null. Freshly constructed types and the copy constructor are unaffected.

I considered re-keying lazily instead, for example rebuilding the dictionary on every GetItem or searching Items linearly. Both would change the cost of every lookup. A lookup would also silently prefer whichever duplicate comes first instead of rejecting the clash, which Add already refuses. Raising an event from ProjectType would work too, but it adds public surface for what is an internal contract between two classes in the same file. Internal methods keep the public API unchanged.

One side effect is worth stating: each item now holds references to its collections. A long-lived item keeps a collection it was added to reachable until the item is removed or the collection is cleared. For a small catalogue of project types this does not matter, but removal has to unregister, which is why RemoveItem and ClearItems take part.

SubFolder, ContainsKey and GetItem need no change. GetItem and ContainsKey go through the base class's key lookup, which is now kept current, and SubFolder only iterates Items. The header comment must change, because its sentence about re-keying becomes false. It should instead say that a rename clashing with another type throws ArgumentException, just like Add. The Extension property gets a summary describing the same rule.

Tests should pin down several cases. After oType.Extension = ".lad", GetItem("x.lad") returns oType and GetItem("x.cpg") returns null. A rename from ".prj" to ".DOC" in a collection holding ".doc" throws ArgumentException and leaves Extension as ".prj", still findable by ".prj". A case-only rename keeps the item findable. A removed item can be renamed to a key present in its former collection without throwing. An instance in two collections is found under its new key in both. The existing checks, including Add of ".Prj" throwing and the SubFolder order "Runtime", "Docs", should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Describes kinds of project files, each identified by a file extension, and collects them in a
  * keyed collection indexed by the lower-cased extension. GetItem finds a type from any file path
- * case-insensitively, and SubFolder lists the distinct subfolder names. Each key is computed when
- * an item is added, so changing Extension afterwards does not re-key the item. Adding two types
- * whose extensions differ only in case throws ArgumentException.
+ * case-insensitively, and SubFolder lists the distinct subfolder names. Changing the Extension of
+ * a type re-keys it in every collection that holds it. Adding two types whose extensions differ
+ * only in case throws ArgumentException, and so does renaming a type to an extension that another
+ * type in one of its collections already uses; the rename then changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.IO;
@@ -73,6 +75,30 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Called by ProjectType before its Extension changes. Throws ArgumentException when
+        /// another item of this collection already uses the new key; nothing is changed then.
+        /// </summary>
+        internal void CheckNewKey(ProjectType oItem, string sNewKey)
+        {
+            if (this.Contains(sNewKey) && !object.ReferenceEquals(this[sNewKey], oItem))
+            {
+                throw new ArgumentException(
+                    "A project type with the extension \"" + sNewKey + "\" already exists in the collection.");
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the item to its new key. Must be called while the item still reports its old
+        /// Extension, because the base class finds the old key through GetKeyForItem.
+        /// </summary>
+        internal void ChangeKey(ProjectType oItem, string sNewKey)
+        {
+            this.ChangeItemKey(oItem, sNewKey);
+        }
+
         #region override Methods
 
         /// <summary>
@@ -82,6 +108,41 @@
         protected override string GetKeyForItem(ProjectType oItem)
         {
             return oItem.Extension.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Registers this collection with the item so later Extension changes re-key it here.
+        /// </summary>
+        protected override void InsertItem(int index, ProjectType oItem)
+        {
+            base.InsertItem(index, oItem);
+            oItem.AttachOwner(this);
+        }
+
+        protected override void SetItem(int index, ProjectType oItem)
+        {
+            ProjectType oOld = this.Items[index];
+            base.SetItem(index, oItem);
+            if (!object.ReferenceEquals(oOld, oItem))
+            {
+                oOld.DetachOwner(this);
+                oItem.AttachOwner(this);
+            }
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            ProjectType oOld = this.Items[index];
+            base.RemoveItem(index);
+            oOld.DetachOwner(this);
+        }
+
+        protected override void ClearItems()
+        {
+            ProjectType[] aOld = new ProjectType[this.Items.Count];
+            this.Items.CopyTo(aOld, 0);
+            base.ClearItems();
+            foreach (ProjectType oOld in aOld) oOld.DetachOwner(this);
         }
 
         #endregion
@@ -95,6 +156,7 @@
         private string m_sSubFolder;	// プロジェクトのサブフォルダー (ex. カスコードの場合 ”Runtime")
         private bool m_bCanPrint;        // 印刷機能
         private string m_sNameDecription;// プロジェクトファイル名のフォーマット(ex. basename_UT.For Feedforward"）
+        private List<ProjectTypeCollection> m_oOwners; // collections holding this type, re-keyed when Extension changes
 
         public ProjectType()
         {
@@ -104,11 +166,12 @@
             m_sSubFolder = "";
             m_bCanPrint = false;
             m_sNameDecription = "";
+            m_oOwners = new List<ProjectTypeCollection>();
         }
 
         /// <summary>
         /// Copies every setting, so later property changes on either object do not affect the
-        /// other.
+        /// other. The copy belongs to no collection until it is added to one.
         /// </summary>
         public ProjectType(ProjectType oInstance)
         {
@@ -118,6 +181,7 @@
             m_sSubFolder = oInstance.SubFolder;
             m_bCanPrint = oInstance.CanPrint;
             m_sNameDecription = oInstance.NameDecription;
+            m_oOwners = new List<ProjectTypeCollection>();
         }
 
         public ProjectType(
@@ -129,12 +193,36 @@
             m_sSubFolder = sSubFolder;
             m_bCanPrint = bCanPrint;
             m_sNameDecription = sNameDescription;
-        }
-
+            m_oOwners = new List<ProjectTypeCollection>();
+        }
+
+        /// <summary>
+        /// Changing the extension re-keys this type in every collection that holds it. If one of
+        /// them already holds another type with the new extension (in any letter case), the setter
+        /// throws ArgumentException and nothing changes.
+        /// </summary>
         public string Extension
         {
             get { return m_sExtension; }
-            set { m_sExtension = value; }
+            set
+            {
+                if (m_oOwners.Count > 0)
+                {
+                    if (value == null) throw new ArgumentNullException("value");
+                    string sNewKey = value.ToLowerInvariant();
+
+                    // Check every collection first so that a clash leaves all of them untouched.
+                    foreach (ProjectTypeCollection oOwner in m_oOwners)
+                    {
+                        oOwner.CheckNewKey(this, sNewKey);
+                    }
+                    foreach (ProjectTypeCollection oOwner in m_oOwners)
+                    {
+                        oOwner.ChangeKey(this, sNewKey);
+                    }
+                }
+                m_sExtension = value;
+            }
         }
 
         public string Type
@@ -165,6 +253,17 @@
         {
             get { return m_sNameDecription; }
             set { m_sNameDecription = value; }
+        }
+
+        internal void AttachOwner(ProjectTypeCollection oOwner)
+        {
+            if (!m_oOwners.Contains(oOwner)) m_oOwners.Add(oOwner);
+        }
+
+        internal void DetachOwner(ProjectTypeCollection oOwner)
+        {
+            // A collection holds an item once at most, since a second Add of it fails on its key.
+            m_oOwners.Remove(oOwner);
         }
 
         /// <summary>
